Monthly-goal rows lose information when both sides of a condition ask for a number. For a progress string such as 3,a<2,b the row shows both camp icons but only +2 on the right; the +3 belonging to the left side never appears, so the player sees a requirement that is only half stated. Each side that carries a number should show it next to its own icon. Rows with one number or none should look as they do now, reused rows must not keep stale numbers, and existing prefabs should work without being rewired.

The progress string for the '<', '>' and '=' forms is split on its delimiter, and each segment may be either a bare sprite name or a number and a sprite name separated by a comma. The loop checks every segment for that comma, so the format accepts a number on either side and equally on both. The display has less room than the format: there is a single local, leftNess, and a single label, _label_MGoalCurState2, for whatever numbers turn up.

That is the whole cause. When a segment has a comma, leftNess is overwritten and the label is moved, to -52 for the first segment and to 52 for any other. After the loop the label is switched on and given leftNess. A second numbered segment therefore replaces both the text and the position set by the first, and nothing tells the player that a number has been dropped.

Take 3,a<2,b with two icons. In the first pass leftNess becomes +3 and the label goes to -52. In the second pass leftNess becomes +2 and the label goes to 52. The row ends with icons a and b, the delimiter as the returned text, and +2 on the right. The existing comment admits that the last number wins, so this is a known limit of the display, but for a goal condition it reads as a wrong requirement.

What I want is one number per side. The loop should only collect: index 0 fills a left number, any later index fills a right one, and neither touches a label. Showing them becomes a separate step once both values are known. That ordering matters, because whether a second label is needed at all cannot be decided while the first segment is still being handled.

With the same 3,a<2,b the loop then yields +3 and +2. _label_MGoalCurState2 takes +3 at -52 and a second label, _label_MGoalCurState3, takes +2 at 52. Both icons still get a and b, since the number is stripped from each segment exactly as before, and the returned text is still the delimiter alone.

For one number I keep the existing label in charge, whichever side the number is on. With a>2,b the present lines put +2 on _label_MGoalCurState2 at 52, and the new step does the same: the left value is missing, so the label falls through to the right one and moves to the right. It would be tidier to give each label a fixed side, but then a right-hand number would move to a different object for no visible gain.

The case without any number deserves the same care. For a=b the label today is active, has empty text and stays wherever it last was. I keep precisely that: the text falls back to an empty string and the label is moved only when some number exists. Hiding it would look the same to the player, but it is a difference this feature does not need.

I use null, not an empty string, to mean that a side has no number. A segment such as ,a has a comma with nothing before it, and today it shows a lone plus sign. With null as the marker that segment still counts as carrying a number and still shows the plus, so odd input is displayed as it was and does not start to behave like a bare sprite name.

I considered squeezing both numbers into the one label. It has one position and one text, so the two values would have to be pushed apart with spaces, and the result would depend on font and digit width. Adding the numbers to the returned delimiter has the same problem in the main label and also changes text that is meant to be only the separator between the icons. Two labels at mirrored positions reuse a layout that already works for either side separately.

The second label has to come from somewhere. A plain serialized field would leave every existing prefab with an empty reference, and the feature would do nothing, or throw, until someone wired it. So the field is optional: when it is empty and two numbers turn up, the row copies _label_MGoalCurState2 under the same parent. The copy inherits font, size, colour and depth, which is what a matching number on the other side should have. A designer who wants a different look can still assign one.

There is a second reason to keep that field serialized. If a row that has already made its copy is itself instantiated, Unity duplicates the child object but carries over only serialized references. A purely private field would be empty in the new row, which would leave an extra label there that nothing controls. Serialized, the reference follows to the new row's own child, and a later fill can hide or reuse it.

Reuse of rows is the place where this could go wrong quietly. If one row is filled first with a two-number goal and then with another, the second label must disappear. The '|' form and the form without a delimiter each hide _label_MGoalCurState2 by hand today, so both now go through one helper that hides the pair. The delimiter branch also hides the second label whenever fewer than two numbers are present. The copy is made at most once per row, because later fills find the field already set.

With more than two icons, every segment after the first still maps to the right, and the last numbered one among them wins, as it does now. Two sides are all that the positions -52 and 52 describe, so I leave that alone. I give the distance one name, since it is now used for two labels and the sides should stay mirrored. The height still comes from _label_MGoalCurState2, which keeps both numbers on one line even if an assigned label sits elsewhere in the prefab.

A test should fill one row repeatedly and check both labels after each fill. 3,a<2,b must give +3 at -52 and +2 at 52; a>2,b afterwards must give +2 at 52 on the first label with the second inactive; a|b and a string with no delimiter must leave both inactive. Returning to a two-number string should reuse the same second label without creating another. It is also worth looking at a real row once, to check that the copied label is drawn properly inside its panel, which I expect but which depends on how the prefab is built.

@@ -2,7 +2,8 @@
  * Fills in a detailed monthly-goal row on top of the base goal item. It shows a rich-text
  * description, a progress label parsed from the goal's progress string, per-camp state icons and
  * reward stickers. InitMGoalItem fills the row, and ReplaceKeywordInMgCondition turns the progress
- * string into icon sprites plus the short text for the main label. While the row is enabled it
+ * string into icon sprites, the short text for the main label and a +N number next to each side
+ * that carries one. While the row is enabled it
  * listens to its scroll view's panel clipping and hides the TMP description whenever the row lies
  * outside the visible area. OnDisable removes that listener.
  */
@@ -17,9 +18,17 @@
 
     [SerializeField] private UILabel _label_MGoalCurState;
     [SerializeField] private UILabel _label_MGoalCurState2;
+    // Used only when both sides of a condition carry a number. It may stay empty in the prefab, in
+    // which case it is copied from _label_MGoalCurState2 on first use. It is serialized so that a
+    // row instantiated from this one refers to its own copy of the label.
+    [SerializeField] private UILabel _label_MGoalCurState3;
     [SerializeField] private UISprite[] _uiCampMConStateIcon;
 
     [SerializeField] private UIMGoalSticker[] _uiRewardStickers;
+
+    // Horizontal distance of a number label from the row's center: negative for the left side,
+    // positive for the right side.
+    private const float NumberLabelX = 52f;
 
     public override void InitMGoalItem(MonthlyGoal refMonGoal)
     {
@@ -121,7 +130,7 @@
                 _uiCampMConStateIcon[i].spriteName = mGoalState[i];
             }
 
-            _label_MGoalCurState2.gameObject.SetActive(false);
+            HideNumberLabels();
 
             // The main label shows only the delimiter itself, between the icons.
             return $"{'|'}";
@@ -138,30 +147,32 @@
             {
                 var mGoalState = mgCondition.Split(key);
 
-                string leftNess = "";
+                // null means that the side carries no number.
+                string leftNumber = null;
+                string rightNumber = null;
 
                 for (int i = 0; i < _uiCampMConStateIcon.Length; i++)
                 {
-                    // A segment of the form N,sprite shows +N in the second label, placed on the
-                    // left (-52) for the first segment or on the right (52) otherwise. If several
-                    // segments carry a number, the last one sets both text and position. For
-                    // example, 3,a<b shows icons a and b with +3 on the left and returns '<'.
+                    // A segment of the form N,sprite shows +N next to its icon: on the left for the
+                    // first segment, on the right otherwise. For example, 3,a<b shows icons a and b
+                    // with +3 on the left, and 3,a<2,b adds +2 on the right. Both return '<'.
+                    // If several segments after the first carry a number, the last one is shown.
                     if (mGoalState[i].Contains(','))
                     {
                         string[] splitStringWithN = new[] { "", "" };
 
                         splitStringWithN = mGoalState[i].Split(',');
-                        leftNess = "+" + splitStringWithN[0];
+                        if (i == 0)
+                            leftNumber = "+" + splitStringWithN[0];
+                        else
+                            rightNumber = "+" + splitStringWithN[0];
                         mGoalState[i] = splitStringWithN[1];
-                        _label_MGoalCurState2.transform.localPosition = new Vector3(i == 0 ? -52 : 52, _label_MGoalCurState2.transform.localPosition.y, 0);
-
                     }
                     _uiCampMConStateIcon[i].gameObject.SetActive(true);
                     _uiCampMConStateIcon[i].spriteName = mGoalState[i];
                 }
 
-                _label_MGoalCurState2.gameObject.SetActive(true);
-                _label_MGoalCurState2.text = leftNess;
+                ShowNumberLabels(leftNumber, rightNumber);
                 return $"{key}";
             }
         }
@@ -171,10 +182,56 @@
         {
             sprite.gameObject.SetActive(false);
         }
+        HideNumberLabels();
+
+        // With no delimiter, the raw string goes to the main label and every icon and both number
+        // labels are hidden.
+        return mgCondition;
+    }
+
+    /// <summary>
+    /// Shows the numbers of a two-sided condition; null means that the side has none. A single
+    /// number always uses _label_MGoalCurState2, moved to the side it belongs to. Only when both
+    /// sides have a number does _label_MGoalCurState3 take the right one.
+    /// </summary>
+    private void ShowNumberLabels(string leftNumber, string rightNumber)
+    {
+        // Without any number the label stays where it is and shows empty text.
+        _label_MGoalCurState2.gameObject.SetActive(true);
+        _label_MGoalCurState2.text = leftNumber ?? rightNumber ?? "";
+        if (leftNumber != null)
+            MoveNumberLabel(_label_MGoalCurState2, -NumberLabelX);
+        else if (rightNumber != null)
+            MoveNumberLabel(_label_MGoalCurState2, NumberLabelX);
+
+        if (leftNumber == null || rightNumber == null)
+        {
+            // The row may have shown two numbers for an earlier goal.
+            if (_label_MGoalCurState3 != null)
+                _label_MGoalCurState3.gameObject.SetActive(false);
+            return;
+        }
+
+        if (_label_MGoalCurState3 == null)
+            _label_MGoalCurState3 = Instantiate(_label_MGoalCurState2, _label_MGoalCurState2.transform.parent, false);
+
+        _label_MGoalCurState3.gameObject.SetActive(true);
+        _label_MGoalCurState3.text = rightNumber;
+        MoveNumberLabel(_label_MGoalCurState3, NumberLabelX);
+    }
+
+    // Both labels take their height from _label_MGoalCurState2, so the numbers stay on one line.
+    private void MoveNumberLabel(UILabel label, float x)
+    {
+        label.transform.localPosition = new Vector3(x, _label_MGoalCurState2.transform.localPosition.y, 0);
+    }
+
+    private void HideNumberLabels()
+    {
         _label_MGoalCurState2.gameObject.SetActive(false);
 
-        // With no delimiter, the raw string goes to the main label and every icon and the second
-        // label are hidden.
-        return mgCondition;
+        // Missing until a goal with two numbers has been shown, unless the prefab assigns it.
+        if (_label_MGoalCurState3 != null)
+            _label_MGoalCurState3.gameObject.SetActive(false);
     }
 }
